A slider or calendar in the search starts filtering as soon as it is drawn. Merely displaying it records its initial position as the selection, so the other controls are narrowed to a value nobody picked, and a row count is worked out for it. The same happens again when it is drawn after a reset. A slider should only take part in the search once the user has moved it, or once an earlier selection has been handed back to it. Until then it should contribute no criterion, report no row count and expose no selection. Sliders that were moved must behave as before.

The field `_entry` carries two meanings in this class. `GetCriteria` and `GetRowCount` treat it as the answer to "has something been selected?": with a null entry the first returns null and the second falls through to -1. `Create`, however, treats it as a place to remember whatever the slider shows. When the entry is null it makes a new `SliderEntry` and copies `Start`, `Stop` and `Position` from `_content`. From then on the other two methods see a selection, although nobody has touched the control.

The cause is therefore the null branch in `Create`, not the checks that read the field. Those checks already express the right idea: no entry, no criterion. What breaks it is that rendering has a side effect on search state. It also makes the outcome depend on call order, because asking for the criterion before the first `Create` gives null, while asking just after it gives a condition on the initial position.

Take a slider whose `_content` comes out of `CreateSlider` with start 0, stop 100 and position 0. Under the present lines `Create` leaves an entry with those three values. When another control then asks for the criterion, the early return is not taken and `position` is built from 0, so the search is limited to 0. `GetRowCount` likewise goes into `CalculateCount`. Under the new lines `Create` leaves the entry null, the criterion is null and the row count is -1.

Now let the user move that slider to 40. At present the change handler copies 0, 100 and 40 into the entry that `Create` prepared. With my change the handler calls `StoreSelection`, which makes the entry at that moment and fills in the same 0, 100 and 40. From there on the criterion is built from 40 in both cases, so a slider that really was used gives what it gives today.

The handler has to change together with `Create`. It writes straight to `_entry.Start` and relies on somebody having made the object earlier. If I only took the null branch out of `Create`, the first move of every slider without a restored selection would end in a `NullReferenceException`. Making the entry in the handler is also the natural place for it, since the change event is the point where a position becomes a choice. The call to `e.CompositeData.GetCriteria(this)` still follows after the entry is filled, in the same order as now.

I considered keeping the entry filled in `Create` and adding a separate flag that says whether the user moved the slider. That has a weakness: `Selection` hands out and takes back only the `SliderEntry`, so a flag kept beside it would get lost whenever the selection is handed to a new instance. Null already means "nothing selected" to both readers of the field, and `Selection` can already return null before the first `Create`. Using that one meaning throughout is smaller and survives the round trip.

Comparing the position with the start value, and treating equality as untouched, is another option I reject. A user can deliberately move a slider back to its first value, and that is a valid choice. With the new lines such a slider keeps its entry, with position 0 in the example, and goes on filtering.

When the handler finds an entry already there, I update it in place and do not replace it. The present handler does the same, and code that keeps the object it got from `Selection` probably counts on seeing the new position. The restoring side stays as it is: an entry of 0, 100 and 40 set through `Selection` before `Create` is copied back onto `_content` in the order start, stop, position.

There are two consequences a caller can notice. `Selection` is now null after the first display, where it used to hold the initial values, so code that stores it has to accept null and has to read it after the change event and not only after `Create`. That still has to be checked on the owner's side. Also, an untouched slider now shows whatever `CreateSlider` sets up on each draw, where it used to be held at the values of the first draw. If those values can differ between two requests, it is worth checking that the difference alone does not raise the change event.

Both the `slider` and the `calendar` elements of a control are mapped to this class, so the calendar gets the same correction without further work. I give the null test a name, `HasSelection`, and use it in `Create`, `GetCriteria` and `GetRowCount`, and I document the field and the property, because the unclear meaning of a null entry is what let the two uses drift apart. The helpers are private, so nothing is added to what other code can call.

A test should pin down the sequence. After `Create` on a fresh slider, `Selection` is null, `GetCriteria` for another caller is null and `GetRowCount` is -1. After a change event at 40, `Selection` has position 40 and the criterion is present for others, while the slider asking about itself still gets null. With an entry set beforehand, `Create` puts its three values on the control. Finally, after a reset and another `Create`, the slider is back to contributing nothing, which is the case that goes wrong most visibly today.

@@ -12,12 +12,21 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class sliderType : OmniSearchSlider {
         
+        /// <summary>
+        /// The selected position, or null as long as nothing has been selected.
+        /// Only a selected position takes part in the search.
+        /// </summary>
         private SliderEntry _entry = null;
 
         private controlSQLType displaySQLField;
         
         private controlSQLType countSQLField;
         
+        /// <summary>
+        /// The current selection. It is null until the slider has been moved;
+        /// displaying the slider does not select anything. Set it before Create()
+        /// to bring back an earlier selection.
+        /// </summary>
         public SliderEntry Selection { get { return _entry; } set { _entry = value; } }
 
         #region Create() / Event Handlers
@@ -26,20 +35,10 @@
         {
             CreateSlider(compositeData, control, displaySQL, false);
 
-            if (_entry == null)
-            {
-                _entry = new SliderEntry();
-
-                _entry.Start = _content.Start;
-                _entry.Stop = _content.Stop;
-                _entry.Position = _content.Position;
-            }
-            else
-            {
-                _content.Start = _entry.Start;
-                _content.Stop = _entry.Stop;
-                _content.Position = _entry.Position;
-            }
+            // The initial position is not a selection, so it is not stored here.
+            // That only happens when the slider is moved.
+            if (HasSelection)
+                RestoreSelection();
 
             return IncludeHelp(compositeData, control, _content);
         }
@@ -51,7 +50,7 @@
 
         public override string GetCriteria(OmniSearchData compositeData, OmniSearchBaseControl caller)
         {
-            if (_entry == null || Object.ReferenceEquals(caller, this))
+            if (!HasSelection || Object.ReferenceEquals(caller, this))
                 return null;
 
             object position = NumericCriteria ? (object)_entry.Position : Convert.ToString((object)_entry.Position).Replace("'", "''");
@@ -61,7 +60,7 @@
 
         public override long GetRowCount(OmniSearchData compositeData, controlsTypeControl control)
         {
-            if (_entry != null)
+            if (HasSelection)
                 return CalculateCount(compositeData, control, displaySQL, countSQL);
 
             return -1;
@@ -73,11 +72,39 @@
             _entry = null;
         }
 
-        protected override void OnSliderChanged(object sender, OmniSearchEventArgs e)
+        /// <summary>
+        /// True once the slider has been moved or an earlier selection has been
+        /// handed back through Selection.
+        /// </summary>
+        private bool HasSelection { get { return _entry != null; } }
+
+        /// <summary>
+        /// Makes the position shown by the slider the selection. An existing entry
+        /// is updated in place, so that anyone holding it sees the new position.
+        /// </summary>
+        private void StoreSelection()
         {
+            if (!HasSelection)
+                _entry = new SliderEntry();
+
             _entry.Start = _content.Start;
             _entry.Stop = _content.Stop;
             _entry.Position = _content.Position;
+        }
+
+        /// <summary>
+        /// Puts the slider back to the selected position.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            _content.Start = _entry.Start;
+            _content.Stop = _entry.Stop;
+            _content.Position = _entry.Position;
+        }
+
+        protected override void OnSliderChanged(object sender, OmniSearchEventArgs e)
+        {
+            StoreSelection();
 
             _currentCriteria = e.CompositeData.GetCriteria(this);
 
